The beginner frost staff is described as throwing shards that chill what they strike, but it is built from the fireball staff and what leaves it is still that staff's fireball, flames and fiery burst included. We want its shot to look like frost: an icy shard in flight and a pale blue burst that fades out naturally where it lands, seen by every player nearby, with no fire left behind on the ground. Damage, splash, speed and Eitr cost should stay as they are, sounds can stay too, and the other staffs should look as they do now.

The frost staff is registered from `StaffFireball`, and its description promises shards that chill and slow. The call passes a name, a school, a description and a glow colour, but no `boltColor`. `Beginner` only replaces the attack's projectile when `boltColor` is set, so for frost `s.m_attack.m_attackProjectile` stays whatever the fireball staff brought with it. The held staff has its effects hidden and its start and trigger effects emptied, but the thing that flies is still a fireball.

The machinery for a coloured bolt is mostly there. `ColouredBolt` makes a copy of the source projectile, recolours its hit effects and registers the copy through `ZallarexItems.AddExtraPrefab`. The healing staffs go through the same function and come out as glowing orbs. So the natural move is to send the frost staff down this road instead of inventing a second one.

Passing a blue `boltColor` alone is tempting, because it is a one-argument change. It would give a blue fireball, though: the same billowing particles with a cold tint. The description speaks of shards, and a tinted flame is still shaped like a flame. I want the source's look hidden, as the healing bolts do, and a crystal put in its place.

Another way is to dress each bolt as it is fired and tell the other clients about it. That needs a message of its own and a reader for it elsewhere, which is a lot for a look that never varies. A component on the registered prefab does the job more simply: each client that instantiates the bolt runs the component's `Start` and builds the shard locally. `ZallarexOrbFx` already sits on the healing bolts in just this way.

`ColouredBolt` currently decides everything from a `healing` flag: no hit effects and no splash on one side, recoloured effects and a minimum splash on the other. The shard fits neither side. It hides the source's look like a healing bolt, but it must keep its hit effects and its splash. A second boolean would allow combinations that mean nothing, so I replace the flag with a small private enum, `BoltLook`, holding `Orb`, `Shard` and `Tinted`. The healing call names `Orb` explicitly, and its branch does what the flag did before.

The splash deserves care because it is gameplay. The present non-healing branch raises `m_aoe` to 2 whenever it is below 0.1. If the source bolt had a splash of 0.05, the frost staff would leave it at 0.05 today, and taking the old branch unchanged would quietly turn that into 2. I keep the raise for `Tinted` only, so a shard has exactly the splash of the bolt it copies, whatever that number is.

One thing in the projectile does change for frost: `m_spawnOnHit` is cleared for every copy. If the fireball leaves something where it lands, the frost bolt stops leaving it. That is wanted, since a burning patch under an ice shard would be the same mistake again. Damage, speed and Eitr belong to the item and its attack, and the copying touches none of them.

The burst is the next problem. Hit effects go through `RecolorEffects` and then `RecolorFx`, which sets each particle system's start colour to the flat tint and turns `colorOverLifetime` off so that the source's colours cannot undo it. That also throws away transparency. Take a smoke puff with a start colour of (1, 0.5, 0.1) at alpha 0.3 and an alpha that falls from 1 to 0 over its life. Under the present lines it becomes (0.45, 0.8, 1) at alpha 1 and no longer fades through that module: it appears solid and vanishes at once.

With the new `Tint` helper the same puff starts at (0.45, 0.8, 1) with alpha 0.3, and its lifetime gradient keeps the 1 to 0 alpha while its colour keys become white. White multiplies the start colour without changing it, so the tint survives and the fade does too. `colorBySpeed` can undo a tint in the same manner, so it gets the same treatment when it is enabled.

`ParticleSystem.MinMaxGradient` comes in several modes, and a helper that only knew the plain colour would flatten the others. `Tint` handles one colour, two colours and two gradients separately; the remaining modes, a single gradient and a random colour from a gradient, both read `gradient`, so they share a branch that carries the mode over. Gradients are rebuilt as new objects with the source's alpha keys and blend mode, so nothing is written into a gradient another effect may hold.

The shard itself is a six-sided crystal built in code. Each side contributes one face to the tip and one to the tail, so the mesh has 12 triangles and 36 vertices, unshared so that facets keep hard edges. It is built once and shared by every shard. The glow material probably ignores lighting, which would merge the facets into one flat shape, so alternate sides sample a point further from the middle of the glow texture and should come out a little dimmer. A billboard halo, a light and motes use the same helpers as the healing orb.

The crystal points along the bolt's local z axis and spins around it. I take that axis to be the direction of flight, which is how projectiles are probably oriented, and it should be checked in the game with a shot to the side as well as one straight ahead. The trail narrows to nothing, so it tapers even if the material takes no notice of vertex colour. It lives on a child object, because the source projectile might already have a renderer of its own at the root.

Some things stay imperfect. The hit effects keep the fireball's sounds, which the request allows. Their textures are also the source's, and a strongly orange texture multiplied by blue can look murky; the light and emission colours should carry the burst, but that needs an eye on it. If building the look fails, the shard logs a warning as the orb does, and the bolt still flies and hits.

What has to be pinned down is mostly visible in play. A frost shot should show a crystal and no flame on both the caster's and a second player's screen, burst in blue that fades, and leave nothing on the ground. The copied projectile's `m_aoe` should equal the source's, and the source prefab should be unchanged after registration, so that the fire staff still throws its fireball. Both healing bolts should still be orbs with no hit effects and no splash. `Tint` is worth a direct check in each gradient mode, comparing alphas before and after.

@@ -25,7 +25,7 @@
                 new Color(1f, 0.42f, 0.12f) * 1.6f);
             Beginner(Gems.Element.Frost, "ZallaRex_StaffFrost", "StaffFireball", "Frost", "frost",
                 "A frost-rimed staff with a blue ice crystal caged in iron. Its shards chill and slow what they strike. Made for those who take up the Frost school early.",
-                new Color(0.45f, 0.8f, 1f) * 1.6f);
+                FrostBlue * 1.6f, boltColor: FrostBlue);
             Beginner(Gems.Element.Lightning, "ZallaRex_StaffLightning", "StaffFireball", "Lightning", "lightning",
                 "A dark staff bound in copper, a storm crystal held between two curved horns. It hurls a crackling ball of lightning that calls a bolt down from the sky on whatever it hits, harder than fire or frost but leaving nothing behind. Made for those who take up the Lightning school early.",
                 new Color(1f, 0.88f, 0.35f) * 0.6f);
@@ -34,7 +34,8 @@
         }
 
         /// <summary>A level-1 beginner staff: a real staff (it plays the cast animation), weaker than a fire or
-        /// frost staff but the school's own damage, with no parry. It is made with the school's gem.</summary>
+        /// frost staff but the school's own damage, with no parry. It is made with the school's gem. With a
+        /// boltColor it throws its own bolt in that colour; without one it throws the source staff's.</summary>
         private static void Beginner(Gems.Element gem, string prefab, string from, string school, string file, string desc, Color glow,
             string fallback = null, Color? boltColor = null)
         {
@@ -88,11 +89,12 @@
                     if (s.m_attack != null) { s.m_attack.m_startEffect = new EffectList(); s.m_attack.m_triggerEffect = new EffectList(); }
                 }
                 // a coloured copy of the bolt and its hit effects, so what flies and what it bursts in
-                // are the school's
+                // are the school's; frost throws a shard of ice rather than a tinted fireball
                 if (boltColor != null && s.m_attack != null)
                 {
                     Color bc = boltColor.Value;
-                    var bolt = ColouredBolt(s.m_attack.m_attackProjectile, go.transform.parent, "ZallaRex_" + school + "Bolt", bc, false);
+                    var look = gem == Gems.Element.Frost ? BoltLook.Shard : BoltLook.Tinted;
+                    var bolt = ColouredBolt(s.m_attack.m_attackProjectile, go.transform.parent, "ZallaRex_" + school + "Bolt", bc, look);
                     if (bolt != null) s.m_attack.m_attackProjectile = bolt;
                     RecolorAttack(s.m_attack, go.transform.parent, school, bc);
                     RecolorFx(go, bc, false);
@@ -141,6 +143,7 @@
         internal static readonly Dictionary<string, HealStaff> HealBolts = new Dictionary<string, HealStaff>();   // bolt prefab name (sans (Clone)) -> staff
         internal static readonly Color HolyGold = new Color(1f, 0.9f, 0.55f);
         internal static readonly Color NatureGreen = new Color(0.45f, 1f, 0.35f);
+        private static readonly Color FrostBlue = new Color(0.45f, 0.8f, 1f);      // the frost staff's glow, shard and burst
         private static int _bloom;
 
         /// <summary>The two healing staffs. The bolt comes off the staff like a fireball but heals whoever
@@ -183,7 +186,7 @@
                 s.m_attack.m_projectiles = 1; s.m_attack.m_projectileBursts = 1;            // one bolt a shot
                 s.m_attack.m_projectileAccuracyMin = s.m_attack.m_projectileAccuracy;    // a fixed spread, not one that tightens
                 s.m_attack.m_projectileVel *= 1.6f; s.m_attack.m_projectileVelMin = s.m_attack.m_projectileVel;   // a faster bolt than the fireball
-                var bolt = ColouredBolt(s.m_attack.m_attackProjectile, go.transform.parent, h.Bolt, h.Color);
+                var bolt = ColouredBolt(s.m_attack.m_attackProjectile, go.transform.parent, h.Bolt, h.Color, BoltLook.Orb);
                 if (bolt != null) s.m_attack.m_attackProjectile = bolt;
                 s.m_attack.m_startEffect = new EffectList(); s.m_attack.m_triggerEffect = new EffectList();
                 var pulse = s.m_attack.Clone();
@@ -198,10 +201,18 @@
             BeginnerRecipe(h.Prefab, h.GemEl);
         }
 
-        /// <summary>A coloured copy of the source bolt, to fly in place of it. A healing bolt loses its hit
-        /// effects and splash, falls more slowly, and shows a glowing orb instead of its own look; any other
-        /// keeps its hit effects, recoloured, and at least a small splash.</summary>
-        private static GameObject ColouredBolt(GameObject src, Transform parent, string name, Color c, bool healing = true)
+        /// <summary>What a coloured bolt looks like in flight.</summary>
+        private enum BoltLook
+        {
+            Orb,        // a healing bolt: a glowing ball in place of the source's look
+            Shard,      // a frost bolt: a shard of ice in place of the source's look
+            Tinted,     // the source's own look, recoloured
+        }
+
+        /// <summary>A coloured copy of the source bolt, to fly in place of it. An orb is a healing bolt: it
+        /// loses its hit effects and splash and falls more slowly. The others keep their hit effects,
+        /// recoloured; a shard keeps the source's splash as it is, a tinted bolt has at least a small one.</summary>
+        private static GameObject ColouredBolt(GameObject src, Transform parent, string name, Color c, BoltLook look)
         {
             if (src == null || parent == null) return null;
             var go = UnityEngine.Object.Instantiate(src, parent, false);
@@ -210,16 +221,19 @@
             if (p != null)
             {
                 p.m_spawnOnHit = null;               // nothing spawns where it lands
-                if (healing) { p.m_hitEffects = new EffectList(); p.m_aoe = 0f; p.m_gravity *= 0.35f; }
-                else { p.m_hitEffects = RecolorEffects(p.m_hitEffects, parent, name, c); if (p.m_aoe < 0.1f) p.m_aoe = 2f; }    // a small splash
-            }
-            if (healing)
-            {
+                if (look == BoltLook.Orb) { p.m_hitEffects = new EffectList(); p.m_aoe = 0f; p.m_gravity *= 0.35f; }
+                else p.m_hitEffects = RecolorEffects(p.m_hitEffects, parent, name, c);
+                if (look == BoltLook.Tinted && p.m_aoe < 0.1f) p.m_aoe = 2f;    // a small splash
+            }
+            if (look == BoltLook.Tinted) RecolorFx(go, c, true);
+            else
+            {
+                // the source's look goes, and the bolt's own is built when it flies
                 HideHeldFx(go);
                 foreach (var r in go.GetComponentsInChildren<Renderer>(true)) r.enabled = false;
-            }
-            else RecolorFx(go, c, true);
-            if (healing) go.AddComponent<ZallarexOrbFx>().Color = c;   // a glowing orb in the staff's colour
+                if (look == BoltLook.Orb) go.AddComponent<ZallarexOrbFx>().Color = c;
+                else go.AddComponent<ZallarexShardFx>().Color = c;
+            }
             ZallarexItems.AddExtraPrefab(go);
             return go;
         }
@@ -247,9 +261,12 @@
             foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true))
             {
                 var main = ps.main;
-                main.startColor = new ParticleSystem.MinMaxGradient(c);
-                var col = ps.colorOverLifetime;
-                col.enabled = false;                                     // the source's own colour fade would undo the tint
+                main.startColor = Tint(main.startColor, c);
+                // the source's own colours over life and speed would undo the tint, so they go white and only fade
+                var overLife = ps.colorOverLifetime;
+                if (overLife.enabled) overLife.color = Tint(overLife.color, Color.white);
+                var bySpeed = ps.colorBySpeed;
+                if (bySpeed.enabled) bySpeed.color = Tint(bySpeed.color, Color.white);
             }
             foreach (var l in go.GetComponentsInChildren<Light>(true)) l.color = c;
             foreach (var r in go.GetComponentsInChildren<Renderer>(true))
@@ -268,6 +285,34 @@
                 r.sharedMaterials = mats;
             }
         }
+
+        /// <summary>A particle colour with its hue replaced and its transparency kept, whichever way the
+        /// source gives it: one colour, two, or gradients.</summary>
+        private static ParticleSystem.MinMaxGradient Tint(ParticleSystem.MinMaxGradient g, Color c)
+        {
+            switch (g.mode)
+            {
+                case ParticleSystemGradientMode.Color:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(c, g.color.a));
+                case ParticleSystemGradientMode.TwoColors:
+                    return new ParticleSystem.MinMaxGradient(WithAlpha(c, g.colorMin.a), WithAlpha(c, g.colorMax.a));
+                case ParticleSystemGradientMode.TwoGradients:
+                    return new ParticleSystem.MinMaxGradient(TintKeys(g.gradientMin, c), TintKeys(g.gradientMax, c));
+                default:                                                 // one gradient, or a random colour from it
+                    return new ParticleSystem.MinMaxGradient(TintKeys(g.gradient, c)) { mode = g.mode };
+            }
+        }
+
+        private static Gradient TintKeys(Gradient g, Color c)
+        {
+            var keys = g.colorKeys;
+            for (int i = 0; i < keys.Length; i++) keys[i].color = c;
+            var tinted = new Gradient { mode = g.mode };
+            tinted.SetKeys(keys, g.alphaKeys);
+            return tinted;
+        }
+
+        private static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
         /// <summary>A copy of an effect list with each effect's prefab swapped for a recoloured copy, made
         /// once per prefab and tag, since the originals are shared.</summary>
@@ -347,6 +392,89 @@
                 gameObject.AddComponent<Paladin.Motes>().Init(0.35f, 12, 0.5f, 0.15f, false, true, Color);
             }
             catch (Exception e) { Plugin.Log.LogWarning("Healing bolt look: " + e.Message); }
+        }
+    }
+
+    /// <summary>The frost bolt's look, a spinning shard of ice with a soft glow and a thin trail. It sits on
+    /// the bolt's own prefab, so every player's copy of the bolt builds it.</summary>
+    internal sealed class ZallarexShardFx : MonoBehaviour
+    {
+        private const int Sides = 6;
+        private const float TipLength = 0.6f;              // ahead of the widest ring
+        private const float TailLength = 0.25f;            // and behind it
+        private const float Girth = 0.11f;
+        private const float SpinDegrees = 540f;            // a second
+
+        public Color Color = Color.white;
+        private Transform _shard;
+        private static Mesh _mesh;                         // the same for every shard
+
+        private void Start()
+        {
+            try
+            {
+                var glow = Paladin.PalVisuals.TintedGlowMaterial("pal_mote.png", Color * 0.8f);
+
+                var shard = new GameObject("ZallaRex_Shard"); shard.transform.SetParent(transform, false);
+                shard.AddComponent<MeshFilter>().sharedMesh = ShardMesh();
+                shard.AddComponent<MeshRenderer>().sharedMaterial = glow;
+                _shard = shard.transform;
+
+                var halo = Paladin.PalVisuals.Quad("ZallaRex_ShardGlow", glow, transform);
+                halo.transform.localScale = Vector3.one * 0.5f;
+                halo.AddComponent<Paladin.Billboard>();
+
+                var tail = new GameObject("ZallaRex_ShardTrail"); tail.transform.SetParent(transform, false);
+                var trail = tail.AddComponent<TrailRenderer>();
+                trail.sharedMaterial = glow;
+                trail.time = 0.25f;
+                trail.minVertexDistance = 0.1f;
+                trail.startWidth = 0.2f; trail.endWidth = 0f;
+
+                var light = new GameObject("ZallaRex_ShardLight"); light.transform.SetParent(transform, false);
+                Paladin.PalVisuals.AddLight(light, 4.5f, 0.8f).color = Color;
+                gameObject.AddComponent<Paladin.Motes>().Init(0.35f, 12, 0.5f, 0.15f, false, true, Color);
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("Frost bolt look: " + e.Message); }
+        }
+
+        private void Update()
+        {
+            if (_shard != null) _shard.Rotate(0f, 0f, SpinDegrees * Time.deltaTime);
+        }
+
+        /// <summary>A crystal along the z axis, long at the tip and short at the tail. Its corners are not
+        /// shared between faces, so the edges stay hard.</summary>
+        private static Mesh ShardMesh()
+        {
+            if (_mesh != null) return _mesh;
+            var verts = new List<Vector3>();
+            var uvs = new List<Vector2>();
+            for (int i = 0; i < Sides; i++)
+            {
+                Vector3 a = Ring(i), b = Ring(i + 1);
+                verts.AddRange(new[] { Vector3.forward * TipLength, a, b });
+                verts.AddRange(new[] { Vector3.back * TailLength, b, a });
+                // every other side is taken from further out in the glow, so the facets show
+                var uv = new Vector2(i % 2 == 0 ? 0.5f : 0.65f, 0.5f);
+                for (int k = 0; k < 6; k++) uvs.Add(uv);
+            }
+            var tris = new int[verts.Count];
+            for (int i = 0; i < tris.Length; i++) tris[i] = i;
+            var mesh = new Mesh { name = "ZallaRex_Shard" };
+            mesh.SetVertices(verts);
+            mesh.SetUVs(0, uvs);
+            mesh.triangles = tris;
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            _mesh = mesh;
+            return _mesh;
+        }
+
+        private static Vector3 Ring(int i)
+        {
+            float angle = i * Mathf.PI * 2f / Sides;
+            return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * Girth;
         }
     }
 
